In vertical writing mode, a line too tight to show even an ellipsis is reported with its two dimensions mixed up. It comes back with empty text, zero width and a height longer than the limit, so it takes no room in the stack of lines and makes the block look too tall. It should report no length along the text and keep its normal line thickness, as horizontal mode already does. The vertical/horizontal choice is repeated all over this measuring code, so please have it decided consistently in one spot. All other measurements must stay the same.

The fault sits at the very end of the ellipsis fallback. When neither the first character plus an ellipsis nor any of the three bare ellipsis forms fits, the code returns empty text with a size built from zero and substringSize.height. In horizontal mode that is right: zero width, because nothing is drawn, and the height of a line, so the row still takes space. In vertical mode the header comment says height is the length along the text and width is where lines stack, so the same expression zeroes the wrong axis.

The result is wrong twice over. The width is zero, so the line adds nothing when the block size sums widths in vertical mode. The height is the length of the last candidate, which has just failed the test against limit, so a line with no text claims to be longer than the space it was refused.

An example makes it concrete. Suppose a vertical engine where every character advances 10 and a line is 12 thick, and the limit is 5. For the text ab, the search rejects the whole string and then the one-character prefix, and falls into the fallback. The four candidates measure 20, 10, 20 and 20 in height, all above 5. The present lines then return empty text sized 0 wide and 20 high. What I want is 12 wide and 0 high.

The block total carries the error further. With the input ab, newline, cd under the same engine and limit, both lines come back as 0 by 20, so the present summing gives a block 0 wide and 20 high. With the right axes the two lines are 12 by 0 each and the block is 24 wide and 0 high. A caller that lays out text from the block size currently sees a column with no width at all that is four times longer than the limit.

There is also an inconsistency inside the same code. measureSingleLineString handles empty text by measuring an ellipsis and zeroing the height in vertical mode or the width otherwise, so a blank line in the example above is already 12 by 0. A line that was shortened to nothing is equally empty and should have the same kind of size. The intended rule therefore exists; the fallback simply does not follow it.

The smallest repair is one more check of textWritingMode on that last return. I don't want to stop there, because the cause is the way the axis choice is written. The fit test is a pair of mirrored comparisons, and it appears in the opening check, in the search loop and four times in the fallback. The empty-text case and the block sum each have their own branch too. With that many copies, the one place that forgot the branch looks just like its neighbours.

So I introduce three small private helpers that speak in terms of the text and not the page. getLength returns the size along the text, getThickness returns the size across it, and buildLineSize makes a size from a length and a thickness. Those three are the only members that look at the writing mode. Every fit test becomes a comparison of getLength with limit, which is exactly what the paired conditions compute now, with the same inclusive bound.

The fallback then reads as what it is, an ordered list of candidates. I keep the order as it stands: the first character with an ellipsis, a single ellipsis, a double one, and the midline pair. The first that fits is returned with its own measured size. If none fits, the thickness remembered from the last candidate goes into buildLineSize with length zero. The present code also takes the cross size from the last candidate, so horizontal results keep their values: with the same figures, a horizontal engine gives 0 by 12 both today and afterwards.

I considered replacing the stepping search as well, since it sits right beside these conditions. I leave it alone. Its order of attempts decides which prefix wins if an engine's measurements are not strictly increasing with text length, and that is a separate question from which axis is being compared. Only its fit condition changes form.

The opening check measures the full text once to test it and once more to return it. With the size held in fullSize, the same value serves both purposes. That follows from writing the test through getLength, and the returned text and size are the same for any engine that gives the same answer to the same question. Similarly, the empty-text branch no longer overwrites a field on the object the engine returned; it builds a fresh size from that object's thickness, with equal numbers.

For the block, I gather the lines in a plain list and keep a running longest length and a summed thickness, then construct the result at the end through buildLineSize. The alternative is to keep writing into multiLineResult.size, but that needs the mode branch to pick which property to write, which is the duplication I'm removing. Lines are still pushed in the same order, with wrapped pieces flattened as before. Horizontal lines of 40x12 and 60x12 still give 60x24.

The other overflow modes should see no difference. Wrapped lines and lines kept whole reach the block sum with the sizes they have now, and in vertical mode the sum still adds widths and keeps the greatest height. What a caller can notice is confined to ellipsis mode with vertical text where nothing fits: that line gains its thickness and loses its false length, and the block total follows. The donut, multi-line drawing and render classes all create this object from a wrap policy alone, and the constructor keeps that signature.

A caller might have compensated for the zero width in that case, though I think that is improbable, given that horizontal mode already behaves properly. It is worth a check wherever vertical labels are laid out in very tight space. I also rely on buildSize taking width first and height second, which the present horizontal fallback confirms by passing zero and then a height.

Tests should use a fake engine with fixed advance and thickness. The key case is vertical ellipsis mode with limit 5, expecting empty text at 12 by 0 for ab and a 24 by 0 block for two such lines. Its horizontal twin should stay at 0 by 12 and 0 by 24. Beyond that I'd pin a candidate exactly equal to the limit, which must be accepted, the order of the fallback candidates, a blank line between two others in both modes, and the summed block size for kept-whole lines in each mode.

@@ -4,7 +4,9 @@
  * wraps each piece through the injected wrap policy, shortens it with an ellipsis, or keeps it as
  * is. Every measurement goes through measureSingleLineString, which gives empty text the
  * cross-axis size of an ellipsis so blank lines still take space. Vertical writing mode swaps the
- * axes throughout: height is the length along the text and width is where lines stack.
+ * axes throughout: height is the length along the text and width is where lines stack. Only
+ * getLength, getThickness and buildLineSize look at the writing mode; everything else works in
+ * terms of length and thickness.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -30,6 +32,34 @@
         }
 
         /// <summary>
+        /// Size along the text, the axis limit applies to: height in vertical mode, width otherwise.
+        /// </summary>
+        private double getLength(IRenderEngine renderEngine, ISize size)
+        {
+            return renderEngine.textWritingMode == TextWritingMode.vertical ? size.height : size.width;
+        }
+
+        /// <summary>
+        /// Size across the text, the axis lines stack on: width in vertical mode, height otherwise.
+        /// </summary>
+        private double getThickness(IRenderEngine renderEngine, ISize size)
+        {
+            return renderEngine.textWritingMode == TextWritingMode.vertical ? size.width : size.height;
+        }
+
+        /// <summary>
+        /// Builds a size from its length along the text and its thickness across it.
+        /// </summary>
+        private ISize buildLineSize(IRenderEngine renderEngine, double length, double thickness)
+        {
+            if (renderEngine.textWritingMode == TextWritingMode.vertical)
+            {
+                return DrawingFactory.buildSize(thickness, length);
+            }
+            return DrawingFactory.buildSize(length, thickness);
+        }
+
+        /// <summary>
         /// Lets the policy split one newline-free piece into lines within limit, then measures each
         /// resulting line on its own.
         /// </summary>
@@ -45,12 +75,11 @@
 
         private ILineStringMetricsResult runEllipsis(IRenderEngine renderEngine, string s, double limit)
         {
-            // The fit test compares height in vertical mode and width otherwise; text that already
-            // fits comes back unchanged, with no ellipsis.
-            if ((renderEngine.textWritingMode == TextWritingMode.vertical && measureSingleLineString(renderEngine, s).height <= limit) ||
-                (renderEngine.textWritingMode != TextWritingMode.vertical && measureSingleLineString(renderEngine, s).width <= limit))
-            {
-                return new _LineStringMetricsResult(s, measureSingleLineString(renderEngine, s));
+            // Text whose length already fits comes back unchanged, with no ellipsis.
+            var fullSize = measureSingleLineString(renderEngine, s);
+            if (getLength(renderEngine, fullSize) <= limit)
+            {
+                return new _LineStringMetricsResult(s, fullSize);
             }
 
             ISize resizedSize = DrawingFactory.buildSize(0, 0);
@@ -67,8 +96,7 @@
             {
                 var substringText = s.substring(0, substringLength + step) + "…";
                 var substringSize = measureSingleLineString(renderEngine, substringText);
-                if ((renderEngine.textWritingMode == TextWritingMode.vertical && substringSize.height <= limit) ||
-                       (renderEngine.textWritingMode != TextWritingMode.vertical && substringSize.width <= limit))
+                if (getLength(renderEngine, substringSize) <= limit)
                 {
                     // 制限範囲内なので探索続行する
                     substringLength += step;
@@ -99,28 +127,22 @@
             if (substringLength <= 0)
             {
                 substringLength = 1;
-                var substringText = s.substring(0, substringLength) + "…";
-                var substringSize = measureSingleLineString(renderEngine, substringText);
-                if ((renderEngine.textWritingMode == TextWritingMode.vertical && substringSize.height <= limit) ||
-                    (renderEngine.textWritingMode != TextWritingMode.vertical && substringSize.width <= limit))
-                    return new _LineStringMetricsResult(s.substring(0, substringLength) + "…", substringSize);
-
-                substringSize = measureSingleLineString(renderEngine, "…");
-                if ((renderEngine.textWritingMode == TextWritingMode.vertical && substringSize.height <= limit) ||
-                    (renderEngine.textWritingMode != TextWritingMode.vertical && substringSize.width <= limit))
-                    return new _LineStringMetricsResult("…", substringSize);
-
-                substringSize = measureSingleLineString(renderEngine, "……");
-                if ((renderEngine.textWritingMode == TextWritingMode.vertical && substringSize.height <= limit) ||
-                    (renderEngine.textWritingMode != TextWritingMode.vertical && substringSize.width <= limit))
-                    return new _LineStringMetricsResult("……", substringSize);
-
-                substringSize = measureSingleLineString(renderEngine, "⋯⋯");
-                if ((renderEngine.textWritingMode == TextWritingMode.vertical && substringSize.height <= limit) ||
-                        (renderEngine.textWritingMode != TextWritingMode.vertical && substringSize.width <= limit))
-                    return new _LineStringMetricsResult("⋯⋯", substringSize);
-
-                return new _LineStringMetricsResult("", DrawingFactory.buildSize(0, substringSize.height));
+                // Candidates in order of preference; the first one that fits is used.
+                var candidates = new List<string>() { s.substring(0, substringLength) + "…", "…", "……", "⋯⋯" };
+                double thickness = 0;
+                foreach (var candidate in candidates)
+                {
+                    var candidateSize = measureSingleLineString(renderEngine, candidate);
+                    if (getLength(renderEngine, candidateSize) <= limit)
+                    {
+                        return new _LineStringMetricsResult(candidate, candidateSize);
+                    }
+                    thickness = getThickness(renderEngine, candidateSize);
+                }
+
+                // Nothing fits: the line has no text and no length, but still takes its place in
+                // the stack with the thickness of the last candidate.
+                return new _LineStringMetricsResult("", buildLineSize(renderEngine, 0, thickness));
             }
             return new _LineStringMetricsResult(resizedText, resizedSize);
         }
@@ -131,13 +153,7 @@
             // has no length but keeps the line's thickness.
             if (s.Length <= 0)
             {
-                var result = renderEngine.measureString("…");
-                if (renderEngine.textWritingMode == TextWritingMode.vertical)
-                    result.height = 0;
-                else
-                    result.width = 0;
-
-                return result;
+                return buildLineSize(renderEngine, 0, getThickness(renderEngine, renderEngine.measureString("…")));
             }
             else
             {
@@ -163,44 +179,39 @@
                 return new _MultiLineStringMetricsResult(new List<ILineStringMetricsResult>() { result }, result.size);
             }
 
-            var multiLineResult = new _MultiLineStringMetricsResult(new List<ILineStringMetricsResult>(), DrawingFactory.buildSize(0, 0));
+            var lineMetricsResults = new List<ILineStringMetricsResult>();
             foreach (var _s in s.split("\n"))
             {
                 if (overflow == TextOverflow.multiLine)
                 {
                     // Wrapping can give several entries for one newline piece; they are added
                     // flat, one per wrapped line.
-                    multiLineResult.lineMetricsResults.push(runWrap(renderEngine, wordWrapPolicy, _s, limit, separators).toArray());
+                    lineMetricsResults.push(runWrap(renderEngine, wordWrapPolicy, _s, limit, separators).toArray());
                 }
                 else if (overflow == TextOverflow.ellipsis)
                 {
-                    multiLineResult.lineMetricsResults.push(runEllipsis(renderEngine, _s, limit));
+                    lineMetricsResults.push(runEllipsis(renderEngine, _s, limit));
                 }
                 else
                 {
                     // Any other overflow mode keeps the line whole, even when it exceeds limit.
-                    multiLineResult.lineMetricsResults.push(new _LineStringMetricsResult(_s, measureSingleLineString(renderEngine, _s)));
-                }
-            }
-
-            // Block size: in horizontal mode heights add up and width is the widest line, so lines
-            // of 40x12 and 60x12 give 60x24; vertical mode adds widths and keeps the tallest
-            // height.
-            foreach (var lineMetricsResult in multiLineResult.lineMetricsResults)
-            {
-                if (renderEngine.textWritingMode == TextWritingMode.vertical)
-                {
-                    multiLineResult.size.width += lineMetricsResult.size.width;
-                    if (multiLineResult.size.height < lineMetricsResult.size.height) multiLineResult.size.height = lineMetricsResult.size.height;
-                }
-                else
-                {
-                    multiLineResult.size.height += lineMetricsResult.size.height;
-                    if (multiLineResult.size.width < lineMetricsResult.size.width) multiLineResult.size.width = lineMetricsResult.size.width;
-                }
-            }
-
-            return multiLineResult;
+                    lineMetricsResults.push(new _LineStringMetricsResult(_s, measureSingleLineString(renderEngine, _s)));
+                }
+            }
+
+            // Block size: thicknesses add up and the length is that of the longest line, so
+            // horizontal lines of 40x12 and 60x12 give 60x24, and vertical lines of 12x40 and
+            // 12x60 give 24x60.
+            double blockLength = 0;
+            double blockThickness = 0;
+            foreach (var lineMetricsResult in lineMetricsResults)
+            {
+                var lineLength = getLength(renderEngine, lineMetricsResult.size);
+                if (blockLength < lineLength) blockLength = lineLength;
+                blockThickness += getThickness(renderEngine, lineMetricsResult.size);
+            }
+
+            return new _MultiLineStringMetricsResult(lineMetricsResults, buildLineSize(renderEngine, blockLength, blockThickness));
         }
     }
 }
